The shrine's "上香" prompt and its key response drift apart. When two layer-3 colliders are inside at once, the key handler is attached twice, so one press offers incense twice. When the first of them leaves, the prompt vanishes though the second is still there. Switching the shrine off while occupied leaves the prompt on screen, and may leave a handler live.

Prompt and key should go on and off together, with at most one offering per press, exactly while the shrine is enabled and occupied. A shrine re-enabled with someone still inside should offer the interaction again.

Today the shrine has no idea of who is inside. OnTriggerEnter2D reacts to each layer-3 collider by showing the prompt and adding F_上香 to _Key_Down_交互, and OnTriggerExit2D reacts to each one by hiding the prompt and removing F_上香. That is correct only if there is exactly one such collider and every enter is followed by its own exit. Unity sends these messages per collider, so a character with two colliders on layer 3, or two characters, already breaks the assumption.

Take two layer-3 colliders, A and B. A enters: the prompt is visible and the handler is attached once. B enters: the prompt is set visible again and the handler is attached a second time, so one key press runs F_上香 twice. A leaves: the prompt is hidden and one handler goes, but B is still inside and the key still works with nothing on screen. Only when B leaves do the two agree again. This relies on _Key_Down_交互 being an ordinary delegate or event that keeps duplicates, which the += and -= on it strongly suggest.

OnDisable has a related gap. It removes F_上香 once, which is enough for one collider but leaves one handler behind when two are inside, so a shrine that has been switched off still answers the key. It also never touches the prompt, so with even a single visitor "上香" can stay on screen. If the whole object goes inactive, exit messages may hide it, but if only the component is disabled nothing does. Unity also delivers trigger messages to disabled components, so entering a disabled shrine attaches the handler and shows the prompt as well.

The cause is the same in all these cases: the state is adjusted by events instead of derived from a fact. So I want to record the fact, namely which layer-3 colliders are inside, and compute one on/off state from it. A HashSet<Collider2D> holds the occupants and a bool records whether the interaction is currently on. F_刷新交互状态 works out what the state should be, and F_设置交互 is the only method after Awake that changes the prompt's visibility and the key handler, returning at once when the requested state is the current one. That early return is what makes a second subscription impossible.

There are smaller fixes I could make instead. Doing -= just before += would stop the double offering, but the first exit would still hide the prompt and cut off whoever remains. A plain counter would handle that, but it goes wrong for good if one exit is missed, and it cannot say which collider has gone. A set tolerates a repeated enter or an unmatched exit, and it can be checked against the live objects. It costs one more using line, System.Collections.Generic, which brings in no clashing Random.

With the new lines, A entering makes the set size 1 and turns the interaction on. B entering makes it 2, and F_设置交互 returns early, so one press runs F_上香 once. A leaving brings it to 1 and nothing changes. B leaving brings it to 0, the prompt goes and the single handler is removed. If the component is disabled while both are inside, the prompt is hidden and no handler remains. When it is enabled again the set still holds 2, so OnEnable turns the interaction back on without anyone having to step out and in.

Switching off the whole GameObject needs different treatment from disabling the component. When the object goes inactive, its trigger, which is probably on the same object, goes too, and physics should report a fresh enter for anything still overlapping after reactivation. Keeping the old occupants would risk showing a prompt for somebody who walked away in the meantime. So OnDisable clears the set when gameObject.activeInHierarchy is false and keeps it otherwise. An exit message that arrives after the clearing finds nothing to remove and does nothing.

Exits can also go missing. By default Unity sends an exit when a 2D collider is disabled, but a physics setting can turn that off, and a destroyed or disabled visitor would then hold the shrine open. F_刷新交互状态 therefore drops colliders that are destroyed or no longer active, and LateUpdate calls it while the interaction is on. I also remove the layer test on exit: an object whose layer changes while it is inside currently fails that test and leaves the prompt and handler behind, whereas removing it from the set works whatever its layer is now.

On shutdown the prompt object may be destroyed before the shrine's OnDisable runs. OnDisable now touches the prompt, which it did not do before, so F_设置交互 checks that it still exists before setting _可见性. The position is set when the interaction turns on, and LateUpdate goes on following _Tsf_UI while the prompt is visible. MapController fetches this component only to call F_得到范围内随机点, and none of this work concerns that method. The public fields keep their names, so scene references hold.

A play mode test should pin down the two-collider sequence: one call per press while either is inside, the prompt visible until the last one leaves, and no call afterwards. A second should disable the component with two occupants, check that the prompt is hidden and the key is dead, then enable it and expect both back. A third should deactivate the object, move the visitor away, reactivate it and expect no prompt. Entering while the component is disabled deserves a check too, since the prompt should wait for OnEnable.

@@ -2,7 +2,10 @@
  * A shrine that shows a "上香" prompt while a layer-3 collider is inside, and wires the interaction
  * key to GameManager.F_上香. It calls that with a fixed map ID or with no arguments, depending on
  * _开启指定ID上香. Awake also turns the box collider into a rectangle that F_得到范围内随机点 samples.
+ * The prompt and the key go on and off together: on while the component is enabled and at least one
+ * layer-3 collider is inside, off otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BELTELIO;
 
@@ -18,6 +21,11 @@
 
     public bool _开启指定ID上香;//用来开启指定ID上香的
     public int _当前香_MapID = -1;
+
+    // Every layer-3 collider currently inside the trigger.
+    readonly HashSet<Collider2D> _Set_范围内碰撞体 = new();
+    // True while the prompt is shown and the key is hooked. Only F_设置交互 changes it.
+    bool _交互已开启;
 
     private void Awake()
     {
@@ -48,9 +56,40 @@
     {
         if (collision.gameObject.layer == 3)
         {
-            _ItemUI_存档点._可见性 = true;
+            _Set_范围内碰撞体.Add(collision);
+            F_刷新交互状态();
+        }
+    }
+
+    void F_刷新交互状态()
+    {
+        // A collider destroyed or switched off while inside must not keep the shrine occupied.
+        _Set_范围内碰撞体.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        // Trigger messages also reach disabled components, so being enabled is checked here.
+        F_设置交互(isActiveAndEnabled && _Set_范围内碰撞体.Count > 0);
+    }
+
+    void F_设置交互(bool 开启)
+    {
+        // Returning early keeps F_上香 subscribed at most once.
+        if (_交互已开启 == 开启)
+        {
+            return;
+        }
+        _交互已开启 = 开启;
+        // On shutdown the prompt may be destroyed before this component is disabled.
+        if (_ItemUI_存档点 != null)
+        {
+            _ItemUI_存档点._可见性 = 开启;
             _ItemUI_存档点.F_SetPos(_Tsf_UI.position);
+        }
+        if (开启)
+        {
             MyInputManager.Instance._Key_Down_交互 += F_上香;
+        }
+        else
+        {
+            MyInputManager.Instance._Key_Down_交互 -= F_上香;
         }
     }
     
@@ -70,6 +109,11 @@
     }
     protected virtual void LateUpdate()
     {
+        if (_交互已开启)
+        {
+            // Catches occupants that went away without an exit message.
+            F_刷新交互状态();
+        }
         if (_ItemUI_存档点._可见性)
         {
             _ItemUI_存档点.F_SetPos(_Tsf_UI.position);
@@ -77,17 +121,27 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 3)
+        // No layer test: whatever was recorded on the way in is dropped on the way out.
+        if (_Set_范围内碰撞体.Remove(collision))
         {
-            _ItemUI_存档点._可见性 = false;
-            MyInputManager.Instance._Key_Down_交互 -= F_上香;
+            F_刷新交互状态();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Anyone who stayed inside while only the component was off gets the prompt back.
+        F_刷新交互状态();
     }
 
     private void OnDisable()
     {
-        // Also unsubscribes on disable, so a shrine turned off while occupied stops reacting to
-        // the key.
-        MyInputManager.Instance._Key_Down_交互 -= F_上香;
+        // A shrine turned off while occupied hides the prompt and stops reacting to the key.
+        F_设置交互(false);
+        // With the whole object off, physics reports a new enter after reactivation.
+        if (!gameObject.activeInHierarchy)
+        {
+            _Set_范围内碰撞体.Clear();
+        }
     }
 }
